The Archiwum_1_FK field tells the user to enter Tak, Nie or blank, yet it stores whatever is typed, so a typo ends up in the table. Only those entries should be accepted, in any letter case; anything else should leave the stored value alone, and the box should show what is stored.

On entry, Archiwum_1_FK puts "Tak,Nie lub puste dla Nie" in the status line, so the user is promised a closed set of answers. The Validated handler does nothing to hold the user to it: once the guard passes, the box's Text goes straight into parentTask.tableUzytkownicy.Archiwum_1_FK. Typing "Tka" stores "Tka", and typing "tak" stores "tak", which any code comparing against the exact word probably misses. The cause is simply that nothing stands between the text and the column.

The handler's own summary points to FK_ks_zerowe and FK_ks_przelew, which use a FindRangedText lookup. Reusing that here would need a range for this column, and whether the table offers one still has to be checked. I would rather not guess at a range member or borrow another column's. The set is two words plus blank, so I compare directly inside the existing guard, ignoring case and surrounding spaces, and write the result to both the column and the box.

With the column holding "Nie", "Tka" now leaves "Nie" in the column and puts "Nie" back in the box. "tak" or " Tak " becomes "Tak" in both. An empty box still stores an empty string: the hint treats blank as meaning Nie, but turning it into the word would change what is saved. A box holding only spaces used to store those spaces and now stores an empty string. If the column already holds some odd value, a rejected entry keeps it rather than inventing a replacement.

A rejected entry is reverted without a message, and focus moves on as before, since the lines that set PreviousControl and CurrentControl stay outside the guard. The comments saying the text is stored raw and the box is not rewritten become untrue, so they change too. Tests should pin down both words in mixed case, blank, spaces only, and an unknown word against an existing value, checking column and box each time.

@@ -447,7 +447,8 @@
 			{
 				
 				// The hint names the accepted entries as Tak or Nie, with blank also taken as Nie.
-				// It replaces whatever message the previous field left.
+				// It replaces whatever message the previous field left. The Validated handler
+				// holds the typed text to the same set.
 				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
 				
 			}
@@ -455,16 +456,24 @@
 		
 		
 		/// <summary>
-		/// Validated for Archiwum_1_FK. Unlike FK_ks_zerowe and FK_ks_przelew, the text is stored
-		/// as typed without a FindRangedText lookup, and the control's Text is not rewritten.
+		/// Validated for Archiwum_1_FK. Only Tak, Nie or blank is accepted, in any letter case; other
+		/// text leaves the column as it was. The control's Text is rewritten with the stored value.
 		/// </summary>
 		private void EdittableUzytkownicy_Archiwum_1_FK_Validated(object sender, EventArgs e)
 		{
 			if (parentTask.executionControl.BindControls && EdittableUzytkownicy_Archiwum_1_FK.Enabled && ! EdittableUzytkownicy_Archiwum_1_FK.ReadOnly && EdittableUzytkownicy_Archiwum_1_FK.IsUserModified)
 			{
-				// The column gets the raw text, so an entry such as blank is stored as an empty
-				// string, not mapped to another value.
-				parentTask.tableUzytkownicy.Archiwum_1_FK = EdittableUzytkownicy_Archiwum_1_FK.Text;  
+				// Blank is stored as an empty string. Text outside the hinted set falls back to
+				// the column's current value.
+				string __Archiwum_1_FK = EdittableUzytkownicy_Archiwum_1_FK.Text.Trim();
+				if (__Archiwum_1_FK.Equals("Tak", StringComparison.OrdinalIgnoreCase))
+					__Archiwum_1_FK = "Tak";
+				else if (__Archiwum_1_FK.Equals("Nie", StringComparison.OrdinalIgnoreCase))
+					__Archiwum_1_FK = "Nie";
+				else if (__Archiwum_1_FK.Length > 0)
+					__Archiwum_1_FK = parentTask.tableUzytkownicy.Archiwum_1_FK;
+				parentTask.tableUzytkownicy.Archiwum_1_FK = __Archiwum_1_FK;
+				EdittableUzytkownicy_Archiwum_1_FK.Text = __Archiwum_1_FK;
 			}
 			
 			parentTask.executionControl.PreviousControl = EdittableUzytkownicy_Archiwum_1_FK;
